Starting boundaries or live images on a camera source tells the caller nothing: a camera that is not connected, a refused start and a successful one all look the same. Callers should get a result code from both, so they can react when nothing was started.

Both i_StartBoundaries and i_StartLiveImages are void. They call the camera only when it is accessible and connected, and the camera's code goes into an info message and is then dropped. When the guard fails there is not even a message, and when the camera throws, only an error message is sent. So the result never reaches the caller, who may wait for boundaries or frames that will never come.

I return the camera's own code and start from 1, so a call that never reaches the camera also reports 1. A bool would be simpler to test, but it would discard the code and force me to decide which values mean success, and these lines do not define that. Zero is probably the success value, which still has to be checked against the camera interface. Throwing when the camera is not connected is no option, because callers use these methods as plain statements and rely on them being harmless in that state. Those statements still compile and simply ignore the result.

Take a camera that is accessible but not connected. Today i_StartLiveImages does nothing and the caller learns nothing; afterwards it still does nothing but returns 1. With a connected camera whose LiveImageStart(25) gives 0, the log text stays "i_StartLiveImages() Ret = 0" and the caller now receives 0 as well. If BoundariesStart throws, the error message is sent as before and 1 comes back. One ambiguity remains: a camera that itself answers 1 cannot be told apart from a call that was never made. I accept that, since either way the caller should not count on a start.

The comments above both methods say that the code is only logged, so they have to change too. A test should pin down, for each method, the value 1 without a connection, the value 1 when the camera call throws, and an arbitrary camera code such as 7 coming back unaltered. It should also check that the camera is not called at all while it is disconnected.

@@ -504,18 +504,19 @@
 
         #region public methods
         /// <summary>
-        /// Does nothing unless the camera is both accessible and connected; the camera's return
-        /// code is only logged.
-        /// </summary>
-        internal void i_StartBoundaries()
-        {
+        /// Does nothing unless the camera is both accessible and connected. Returns the camera's
+        /// return code, or 1 when the camera was not called or the call threw.
+        /// </summary>
+        internal int i_StartBoundaries()
+        {
+            int         Ret = 1;
             string      Msg;
 
             try
             {
                 if ((m_Camera.IsAccessible == true) && (m_Camera.IsConnected == true))
                 {
-                    int Ret = m_Camera.BoundariesStart();
+                    Ret = m_Camera.BoundariesStart();
 
                     Msg = string.Format("i_StartBoundaries() Ret = {0}", Ret);
                     m_DiagSendMsg(enumDiagMsgType.Info, Msg, false);
@@ -526,6 +527,8 @@
                 Msg = string.Format("i_StartBoundaries() catch (Exception) = {0}", Ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Error, Msg, true);
             }
+
+            return (Ret);
         }
 
         internal void i_StopBoundaries()
@@ -551,17 +554,19 @@
 
         /// <summary>
         /// Uses the same guard as i_StartBoundaries. The value 25 is passed to LiveImageStart
-        /// unchanged, and the return code is only logged.
-        /// </summary>
-        internal void i_StartLiveImages()
-        {
+        /// unchanged. Returns the camera's return code, or 1 when the camera was not called or the
+        /// call threw.
+        /// </summary>
+        internal int i_StartLiveImages()
+        {
+            int         Ret = 1;
             string      Msg;
 
             try
             {
                 if ((m_Camera.IsAccessible == true) && (m_Camera.IsConnected == true))
                 {
-                    int Ret = m_Camera.LiveImageStart(25);
+                    Ret = m_Camera.LiveImageStart(25);
 
                     Msg = string.Format("i_StartLiveImages() Ret = {0}", Ret);
                     m_DiagSendMsg(enumDiagMsgType.Info, Msg, false);
@@ -572,6 +577,8 @@
                 Msg = string.Format("i_StartLiveImages() catch (Exception) = {0}", Ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Error, Msg, true);
             }
+
+            return (Ret);
         }
 
         /// <summary>
